VehicleSourceOutOfScopeStorage can add, update or delete out-of-scope periods, but it has no way to save a vehicle's complete edited set. A caller holding the full list must work out which periods are new, which are changed and which are gone. Passing an empty list to the existing methods changes nothing, so clearing a vehicle takes separate work.

Add a ReplaceUserModifiedEvents call that makes the vehicle's stored periods match the given items. An empty collection clears them, null changes nothing, and an item whose id is not stored for the vehicle becomes a new period. The existing methods must behave as they do now.

The storage offers three separate write operations, and each knows only about the items it is handed. AddRange resets every key to 0 before calling Add, UpdateRange passes each entity to Update under the id it got from ConvertToEntity, and DeleteRange removes rows whose key appears in the ids it collects. None of them compares its input with what is stored. A caller that has loaded a vehicle's periods, let someone edit the list and now wants to save it has to do that comparison itself.

That comparison is easy to get slightly wrong. Suppose the vehicle has stored periods with ids 4, 5 and 6, and the edited list holds 5, 6 and a fresh one with id 0. Handing the list to AddRange sends three entities with key 0 to the repository, so 5 and 6 are duplicated and 4 stays. Handing it to UpdateRange calls Update three times, one of them for id 0, and 4 stays again. The right result needs all three methods, each with its own part of the list.

With the new method the same input is split once. Id 4 is in the stored set but not in the given set, so it goes to DeleteRange. Ids 5 and 6 are in both, so they go to UpdateRange. The item with id 0 has no stored counterpart, so it goes to AddRange. An empty list is the other telling case: today the three range methods all return early on it and 4, 5 and 6 survive, whereas the new method finds all three obsolete and deletes them.

This makes empty and null mean different things here, which departs from the range methods, where both do nothing. I think the difference is justified. The argument describes the whole desired state, and a vehicle with no out-of-scope periods is a perfectly valid state. Null describes no state at all, so treating it as a request to delete everything would be dangerous. The distinction is surprising enough next to the neighbouring methods that it belongs in the comments, both at the method and in the description at the top.

I decide between update and add by looking at what is stored, not by testing whether the id is 0. An item may hold a non-zero id whose row has since been removed, for example 9 when only 4, 5 and 6 exist. A test against 0 would send it to Update with a key that matches nothing for this vehicle. Comparing with the stored ids sends it to AddRange, which already discards the held id, so the period is stored as a new one. Items with id 0 take the same path without a special case, as a stored row presumably never has that key.

The stored side comes from LoadUserModifiedEvents, because that already restricts the rows to the vehicle's identifications. Deletion therefore only considers periods belonging to this vehicle. A direct delete of everything outside the given ids would be shorter, but its expression would have to repeat the vehicle condition, and a slip there would reach other vehicles' periods. The load brings related data the comparison does not need, which I accept for an operation that follows a user's edit.

Two ordering details matter. The stored periods must be read before any write, otherwise a repository that saves immediately could return freshly added rows, and those would look obsolete. The read must also stay untracked, since entities with the same ids are passed to Update straight afterwards and tracked copies could conflict with them. The SetNoTracking scope already provides that, but it now carries a second responsibility, so I want a comment there to keep someone from dropping it as a mere optimisation.

The split is needed in both directions: stored against given for the obsolete periods, and given against stored for the other two groups. A small private helper that partitions one collection by whether its ids occur in another covers both, and a lookup keyed by OutOfScopeId keeps membership tests cheap and tolerates several items sharing id 0. Delegating to the existing range methods then needs no extra checks for empty groups, because they ignore those already.

I considered skipping Update for periods that have not changed. Comparing only start and end time would miss an edit to any other value the item carries, so every kept period is updated. I also leave the storage interface alone, because extending it would oblige every other implementation to follow; callers use the method through this class. Whether the repository saves at once or waits still has to be checked, because with deferred saving a second call before the save would add the new items twice.

Tests should pin down the mixed case with ids 4, 5 and 6, checking that exactly one period is deleted, two are updated and one is added with key 0. Further cases are an empty collection clearing the vehicle, null leaving it alone, an unknown id such as 9 being added and not updated, and a second vehicle's periods surviving the call.

@@ -4,6 +4,9 @@
  * driver card and without change tracking. It returns business objects sorted by start time, then
  * end time. AddRange, UpdateRange and DeleteRange convert items and pass them to the unit of
  * work's out-of-scope repository, and they do nothing for null or empty input.
+ * ReplaceUserModifiedEvents takes the complete set of periods for the vehicle and deletes, updates
+ * and adds what is needed to make the stored periods match it. There an empty set clears the
+ * vehicle's periods, and only null does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,8 @@
             // list. An empty list yields no rows.
             var vehicleIdentificationIds = Vehicle.VehicleIdentifications.Select(x => x.VehicleIdentificationId).ToList();
 
+            // The read has to stay untracked: ReplaceUserModifiedEvents passes entities with the same
+            // ids to Update right after it, and tracked copies could conflict with them.
             using (_unitOfWork.SetNoTracking())
             {
                 var outOfScopeEntities = _unitOfWork.VehicleOutOfScopes.
@@ -47,6 +52,35 @@
             }
         }
 
+        // Makes the stored periods of the vehicle match the given items, which are taken as the
+        // complete set. Stored periods missing from the items are deleted, items with a stored id are
+        // updated, and all other items are added as new periods.
+        public void ReplaceUserModifiedEvents(ICollection<VehicleSourceOutOfScope> items)
+        {
+            // Only null is ignored. An empty collection is a valid set and clears the vehicle.
+            if (items == null)
+            {
+                return;
+            }
+
+            // The stored periods are read before anything is written, so periods added below can
+            // never be mistaken for obsolete ones.
+            var storedItems = LoadUserModifiedEvents();
+
+            var storedByPresence = PartitionByIdPresence(storedItems, items);
+            var givenByPresence = PartitionByIdPresence(items, storedItems);
+
+            var obsoleteItems = storedByPresence[false].ToList();
+            var keptItems = givenByPresence[true].ToList();
+            // Besides items without an id, this holds items whose row no longer exists.
+            var newItems = givenByPresence[false].ToList();
+
+            // Each of these ignores an empty list.
+            DeleteRange(obsoleteItems);
+            UpdateRange(keptItems);
+            AddRange(newItems);
+        }
+
         public void AddRange(ICollection<VehicleSourceOutOfScope> items)
         {
             if (items == null || !items.Any())
@@ -55,7 +89,8 @@
             }
             var entities = items.Select(item => item.ConvertToEntity()).ToList();
             // The key is reset to 0 before Add, so the entities reach the repository without the
-            // ids the items held.
+            // ids the items held. ReplaceUserModifiedEvents relies on this for items whose old id is
+            // not stored for the vehicle.
             entities.ForEach(item => item.VehicleOutOfScopeEntityId = 0);
             _unitOfWork.VehicleOutOfScopes.Add(entities);
         }
@@ -70,6 +105,7 @@
             foreach (var entity in entities)
             {
                 // Each entity is updated separately, keyed by whatever id ConvertToEntity gave it.
+                // The id is not checked here; ReplaceUserModifiedEvents passes only stored ones.
                 _unitOfWork.VehicleOutOfScopes.Update(entity);
             }
         }
@@ -85,6 +121,16 @@
             _unitOfWork.VehicleOutOfScopes.DeleteByExpression(x => idsToDelete.Contains(x.VehicleOutOfScopeEntityId));
         }
 
+        // Splits the items by whether their OutOfScopeId also occurs in the other collection: the
+        // group under true holds those that do, the group under false those that do not.
+        private static ILookup<bool, VehicleSourceOutOfScope> PartitionByIdPresence(
+            ICollection<VehicleSourceOutOfScope> items, ICollection<VehicleSourceOutOfScope> others)
+        {
+            // A lookup accepts repeated ids, which several unsaved items may share.
+            var othersById = others.ToLookup(other => other.OutOfScopeId);
+            return items.ToLookup(item => othersById.Contains(item.OutOfScopeId));
+        }
+
         private readonly IUnitOfWork _unitOfWork;
     }
 }
